Achievement stats are all stored as plain numbers, and the class forgets whether the data defined a stat as a flag, a whole-number counter or a fractional value. As a result, game code can set a counter with SetStatBoolean, bump a flag past 1 with IncrementStatInteger, or load a fractional value into a counter from a save. Nothing can set a counter or fractional stat to an exact value, and nothing can add a fractional amount. Stats should keep the kind their default gives them, reject writes that do not fit that kind, and support exact and fractional writes.

Today the class keeps two dictionaries, `_defaults` and `_values`, both from name to float. `AddStat` runs the default text through `ParseValue`, which turns "true"/"false" into 1/0 and anything else into a float through invariant-culture parsing. Once that happens, the kind of the text is gone: a stat with default "false", one with "0" and one with "0.0" all look the same afterwards. The public surface is also thin. There is `SetStatBoolean` and `IncrementStatInteger` for writes and three getters for reads. `SetStat` only checks that the name exists and that the value actually changes before calling `_system.OnStatChanged`.

That gap allows three kinds of mistake. A caller can use `SetStatBoolean("kills", true)` on a counter whose default is "0" and set it to 1, which is almost certainly a bug. A caller can use `IncrementStatInteger("won", 1)` on a flag whose default is "false", so the "flag" becomes 2, 3 and so on. The class doc comment says a flag is 1 or 0, and that breaks. And `LoadStat` accepts whatever the save holds, so a counter can come back as 2.5. The achievement system compares `GetStatFloat(achi._statName) >= achi._goal`, so a fractional counter leaks straight into goal checks. There is also no way to write an exact count or an exact fractional value, and no way to add to a stat such as a distance by a non-whole amount.

The fix is to record a kind per stat when it is defined and to apply it on every write. The kind comes from the default text, using the same order as `ParseValue`. If `bool.TryParse` accepts the text, the stat is a flag. If `int.TryParse` with `NumberStyles.Integer` and the invariant culture accepts it, the stat is an integer. Everything else is a float, including unparseable defaults, which `ParseValue` already reads as 0. The kinds are held in a private nested enum and a third dictionary, `_kinds`, filled in `AddStat` next to the other two. Keeping the enum private is deliberate. Callers already know what they defined in the data, so nothing outside needs to ask for a stat's kind yet, and a public enum would be one more name to keep stable.

I considered encoding the kind in the stored value itself, for example by keeping flags as bools in a separate dictionary. That would split every accessor into several paths, and `AppendChangedStats` and the getters would need to know which dictionary to read. One float per stat plus a kind beside it keeps the getters and the saving code untouched. The saved format stays exactly what it is: `AppendChangedStats` still writes the float with the invariant culture, so a set flag is saved as "1". `LoadStat` still reads it through `ParseValue`, so old saves load as before, except for values that do not fit their stat's kind.

Writes all go through `SetStat`, which now takes the kind the caller is writing. Its first check stays as it is, with the same "AchievementStats::SetStat - no stat named" warning for null or unknown names, so unknown-name behaviour and its text do not change. After that check comes the kind check. A flag only takes flag writes, and an integer stat only takes integer writes. A float stat takes float writes and integer writes, because a whole number is a perfectly good value for something like a distance. A mismatch logs a warning naming the stat and both kinds and returns without touching the value or notifying the system. That matches how the class already treats unknown stats: refuse, warn, carry on.

Float writes open up one new hazard, which is NaN or infinity. A NaN is never equal to itself, so the existing `_values[name] == value` guard would let every NaN write through. `OnStatChanged` would fire each time and the saved value would be "NaN". So `SetStat` also refuses non-finite values with a warning. Only float writes can produce them in practice, through `SetStatFloat` or an `IncrementStatFloat` that overflows. The check is cheap enough to apply to every write.

The public additions are `SetStatInteger`, `SetStatFloat` and `IncrementStatFloat`, placed next to `SetStatBoolean` and `IncrementStatInteger` and written in the same one-line style. `IncrementStatFloat` mirrors `IncrementStatInteger`: it reads through `GetStat` and adds. For an unknown name it therefore logs the `GetStat` warning and then the `SetStat` warning, just as the integer increment does today. The existing `SetStatBoolean` and `IncrementStatInteger` keep their signatures and simply pass their kind on.

Loading needs the kind too, because saved data is the one path that bypasses the setters. `LoadStat` still skips unknown names and still does not notify anyone, but it now runs the parsed value through a small `Normalize` helper. That helper turns any non-zero value into 1 for a flag, drops the fraction of an integer stat with `System.Math.Truncate`, and leaves float stats alone. I use `Math.Truncate` rather than an `(int)` cast so that large counters do not wrap. I fully qualify it to avoid pulling in `using System`, which can make names like `Random` or `Object` ambiguous in a Unity file. I chose truncation over rounding to match `GetStatInteger`, which already truncates by casting.

Take a counter "kills" with default "0". Today `SetStatBoolean("kills", true)` stores 1 and fires `OnStatChanged("kills")`. With the kind in place, "kills" is an integer stat, so the call logs that it cannot take a flag value, the stat stays at 0 and no notification is sent. `SetStatInteger("kills", 12)` stores 12 and notifies. `LoadStat("kills", "2.5")` stores 2.5 today and 2 afterwards.

Take a stat "distance" with default "0.5". It is a float stat. `IncrementStatFloat("distance", 1.25f)` reads 0.5, writes 1.75 and notifies. `IncrementStatInteger("distance", 2)` is still accepted and gives 2.5 from the default. A flag "won" with default "false" refuses `IncrementStatInteger`, which today would have pushed it to 1 and then 2. It also loads a saved "7" as 1.

Some edge cases stay as they are. Redefining a stat with `AddStat` overwrites its kind along with its default, which matches how the two dictionaries are already overwritten. `SetToDefaults` needs no change, because defaults are parsed from the same text that decided the kind, so they already fit it. Integer stats are still floats underneath, so counts past 2^24 lose precision as they already do. The getters stay unrestricted: reading a counter with `GetStatBoolean` remains a valid "is it non-zero" question, so no read is refused.

One behaviour change is visible to callers. Setter calls whose kind does not match the stat's default, such as a boolean write to a counter or an integer increment of a flag, now warn and do nothing instead of writing. That is the point of the change, but any game code that relied on it should be checked, probably by searching for `SetStatBoolean` and `IncrementStatInteger` uses against the stat definitions in the data.

The class doc comment currently promises only that a flag is 1 or 0 and that unknown stats are refused. It needs to say that each stat takes its kind from its default and that writes of the wrong kind are refused too. The `LoadStat` summary should mention that loaded values are fitted to the stat's kind.

Tests should pin down several things. Kind detection should be checked for "true", "0", "-3", "0.5" and an unparseable default. Mismatched setters should leave the value alone and should not call `OnStatChanged`. `SetStatFloat` with `float.NaN` or infinity should be refused. `LoadStat` should truncate a fractional counter, clamp a flag to 1, and leave a float untouched. Finally, a round trip through `AppendChangedStats` and `LoadStat` should give back the same values for each kind.

@@ -2,6 +2,9 @@
 /// The statistics achievements are earned by, each a number with a default from the data; a
 /// flag is 1 when true and 0 when false. Any change of value is told to the achievement system.
 /// A stat the data does not define is refused with a warning and reads as 0.
+/// Each stat takes its kind from its default: a flag ("true"/"false"), a whole number or a
+/// fractional number. Writes that do not fit that kind are refused with a warning; a
+/// fractional stat also accepts whole numbers.
 /// </summary>
 using System.Collections.Generic;
 using System.Globalization;
@@ -11,9 +14,17 @@
 public class AchievementStats
 {
 	#region Fields
+	private enum StatKind
+	{
+		Flag,
+		Integer,
+		Float
+	}
+
 	private AchievementSystem _system;
 	private Dictionary<string, float> _defaults = new Dictionary<string, float>();
 	private Dictionary<string, float> _values = new Dictionary<string, float>();
+	private Dictionary<string, StatKind> _kinds = new Dictionary<string, StatKind>();
 	#endregion
 
 	internal AchievementStats(AchievementSystem system)
@@ -24,6 +35,7 @@
 	#region Definitions
 	internal void AddStat(string name, string defaultValue)
 	{
+		_kinds[name] = ParseKind(defaultValue);
 		_defaults[name] = ParseValue(defaultValue);
 		_values[name] = _defaults[name];
 	}
@@ -37,13 +49,14 @@
 	}
 
 	/// <summary>
-	/// Takes a saved value without telling anyone; unknown names are skipped.
+	/// Takes a saved value without telling anyone; unknown names are skipped. The value is
+	/// fitted to the stat's kind: a flag becomes 1 or 0, a whole number loses any fraction.
 	/// </summary>
 	internal void LoadStat(string name, string value)
 	{
 		if (_values.ContainsKey(name))
 		{
-			_values[name] = ParseValue(value);
+			_values[name] = Normalize(_kinds[name], ParseValue(value));
 		}
 	}
 
@@ -71,6 +84,35 @@
 		float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
 		return number;
 	}
+
+	private static StatKind ParseKind(string text)
+	{
+		bool flag;
+		if (bool.TryParse(text, out flag))
+		{
+			return StatKind.Flag;
+		}
+
+		int whole;
+		if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out whole))
+		{
+			return StatKind.Integer;
+		}
+		return StatKind.Float;
+	}
+
+	private static float Normalize(StatKind kind, float value)
+	{
+		switch (kind)
+		{
+			case StatKind.Flag:
+				return value != 0 ? 1 : 0;
+			case StatKind.Integer:
+				return (float)System.Math.Truncate(value);
+			default:
+				return value;
+		}
+	}
 	#endregion
 
 	#region Access
@@ -96,12 +138,27 @@
 
 	public void SetStatBoolean(string name, bool value)
 	{
-		SetStat(name, value ? 1 : 0);
+		SetStat(name, value ? 1 : 0, StatKind.Flag);
+	}
+
+	public void SetStatInteger(string name, int value)
+	{
+		SetStat(name, value, StatKind.Integer);
+	}
+
+	public void SetStatFloat(string name, float value)
+	{
+		SetStat(name, value, StatKind.Float);
 	}
 
 	public void IncrementStatInteger(string name, int amount)
 	{
-		SetStat(name, GetStat(name) + amount);
+		SetStat(name, GetStat(name) + amount, StatKind.Integer);
+	}
+
+	public void IncrementStatFloat(string name, float amount)
+	{
+		SetStat(name, GetStat(name) + amount, StatKind.Float);
 	}
 
 	private float GetStat(string name)
@@ -115,11 +172,22 @@
 		return value;
 	}
 
-	private void SetStat(string name, float value)
+	private void SetStat(string name, float value, StatKind wanted)
 	{
 		if (name == null || !_values.ContainsKey(name))
 		{
 			Debug.LogWarning("AchievementStats::SetStat - no stat named " + name);
+			return;
+		}
+		StatKind kind = _kinds[name];
+		if (kind != wanted && !(kind == StatKind.Float && wanted == StatKind.Integer))
+		{
+			Debug.LogWarning("AchievementStats::SetStat - stat " + name + " is " + kind + " and cannot take a " + wanted + " value");
+			return;
+		}
+		if (float.IsNaN(value) || float.IsInfinity(value))
+		{
+			Debug.LogWarning("AchievementStats::SetStat - refusing value " + value + " for stat " + name);
 			return;
 		}
 		if (_values[name] == value)
